When the authorization server answers that login is required and the client is neither in silent login nor in the initial phase of an electronic signature, the failure disappears: no message is shown and no error is handed to the caller. Report it as other login failures are, on screen or through ErrorMessage, with a general text if the server gives no description. Automatic interactive re-login must keep working.

Both navigation handlers catch LoginRequiredException separately and test whether the client can carry on interactively: either SilentLogin is set, or ElectronicSignature and InitialAuthenticationBeforeElectronicSignature are both set. If so, the handler clears the initial-phase flag, logs the problem and sets LogInAs. If the test is false, nothing happens at all. The exception is caught, so the general handler for Exception never gets it, and its message is dropped. The form then probably closes with no tokens and no error, which a caller can easily take for a user who closed the window.

The false case is not exotic. An ordinary login can get this answer, for instance if the request asks the server not to prompt. It can also come up late in an electronic signature: the first pass clears InitialAuthenticationBeforeElectronicSignature, so a second login-required answer with SilentLogin off fails the same test and vanishes. The person signing then gets no explanation.

I want to treat this case as a failed login and report it through the two existing channels: a message box titled "Authentication Failed" when ShowErrorsToUser is set, otherwise ErrorMessage. I considered retrying interactively in every case, but that changes what a login does for clients that never asked for it, and a server that keeps giving the same answer could keep the form going round. Rethrowing is no help either, because a sibling catch clause does not handle an exception thrown from this one. So I test for the case that cannot continue first, report there, and leave the re-login steps in the else branch. The new condition is the exact negation of the old one, so the same clients reach re-login as before.

The message needs some care. The exception probably carries the server's error description, which is optional and may be empty. An empty ErrorMessage tells the caller no more than an unset one, so an empty text is replaced by "The authorization server requires the user to log in." Take SilentLogin and ElectronicSignature both false, ShowErrorsToUser false, and an exception message of "Session expired". Today the test is false and ErrorMessage is not assigned; afterwards it holds "Session expired". With an empty message, today's outcome is the same silence, while afterwards ErrorMessage holds the general sentence.

Both handlers need the same treatment, since either may be the one that sees the redirect. Tests should pin down four things: the description reaches ErrorMessage when no retry applies; an empty description yields the general text; SilentLogin set to true still sets LogInAs and leaves ErrorMessage alone; and an electronic signature retries while its initial flag is set but reports once that flag is cleared. How callers react to a filled ErrorMessage still has to be checked, though they probably handle it already for other failures.

@@ -196,8 +196,21 @@
 				// In silent login, if we hit login_required, we have "lost" our credentials, and need to request interactive login.
 				catch (LoginRequiredException ex)
 				{
-					if (OAuthClient.SilentLogin
-						|| (OAuthClient.ElectronicSignature && OAuthClient.InitialAuthenticationBeforeElectronicSignature))
+					if (!OAuthClient.SilentLogin
+						&& !(OAuthClient.ElectronicSignature && OAuthClient.InitialAuthenticationBeforeElectronicSignature))
+					{
+						// Re-login does not apply here, so the login has failed. The server may have left out the description.
+						var message = ex.Message;
+						if (string.IsNullOrEmpty(message))
+							message = "The authorization server requires the user to log in.";
+
+						// Show message to user if that's what the caller wants.
+						if (OAuthClient.ShowErrorsToUser)
+							MessageBox.Show(message, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						else
+							ErrorMessage = message;
+					}
+					else
 					{
 						// The initial successful login phase went well. Perform re-login to complete electronic signature
 						OAuthClient.InitialAuthenticationBeforeElectronicSignature = false;
@@ -270,8 +283,21 @@
 				// In silent login, if we hit login_required, we have "lost" our credentials, and need to request interactive login.
 				catch (LoginRequiredException ex)
 				{
-					if (OAuthClient.SilentLogin
-						|| (OAuthClient.ElectronicSignature && OAuthClient.InitialAuthenticationBeforeElectronicSignature))
+					if (!OAuthClient.SilentLogin
+						&& !(OAuthClient.ElectronicSignature && OAuthClient.InitialAuthenticationBeforeElectronicSignature))
+					{
+						// Re-login does not apply here, so the login has failed. The server may have left out the description.
+						var message = ex.Message;
+						if (string.IsNullOrEmpty(message))
+							message = "The authorization server requires the user to log in.";
+
+						// Show message to user if that's what the caller wants.
+						if (OAuthClient.ShowErrorsToUser)
+							MessageBox.Show(message, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						else
+							ErrorMessage = message;
+					}
+					else
 					{
 						// The initial successful login phase went well. Perform re-login to complete electronic signature
 						OAuthClient.InitialAuthenticationBeforeElectronicSignature = false;
